The Pro tools search in the workspace panel is awkward to use. The only way to clear a query is to delete it by hand, and nothing reacts to Escape or Enter. While a query is active the list gives no sense of how much it has narrowed things down. Users want three things. First, a one-click way and Escape to reset the search. Second, each category heading and the list as a whole should show how many tools match. Third, when the query leaves exactly one tool, Enter should open it just as clicking its button does, except while the panel is busy.

Today the search box is created once in FillExpertBody. Its TextChanged handler copies the text into proQuery and calls FillExpertToolList(listHost), which empties listHost and rebuilds every category from PanelCatalog.ProTools. A tool survives the filter when the trimmed query is empty, when the culture-aware, case-insensitive search finds the query in its localized title plus hint, or when its command name contains the query ordinally, ignoring case. Categories with no survivors are skipped entirely. If nothing matches anywhere, a single pro.noMatch line appears. That is all the feedback the search gives. The box also has no key handling and nothing beside it.

That leaves three real gaps. The first is clearing. Getting back to the full list means selecting and deleting the query. Because proQuery is a field that outlives renders, a stale query also comes back the next time the drawer body is filled. So resetting it is a frequent need, not a rare one.

The second gap is orientation. A heading such as the Marks title looks the same whether it holds one tool or all of them, and nothing tells the user how many tools across the whole drawer still match. The third is keyboard flow. Once someone has typed enough to isolate one tool, they still have to reach for the mouse to click the only button left.

I want all three, and I want them to come out of the same rebuild so they cannot drift apart. FillExpertToolList already computes everything needed. It has the filtered tools array per category, the running shown total, and the click behaviour for each button. So I keep that method as the single place that decides what matches. I give it a return value: the click action of the only matching tool when the active query leaves exactly one, and null otherwise. The method is private and its return value was void. The two calls in FillExpertBody used it as a statement, so they compile either way. I also change the one in the TextChanged handler to keep the result.

The alternative the code hints at is a field on the panel that remembers the single match, much like proToolEditors or proMarkTool remember open editors. I prefer the return value. A field would survive Render and could hold a closure over an editorHost from a list that no longer exists. A local variable in FillExpertBody lives exactly as long as the search box that reads it, and it is reassigned on every fill.

To hand back the click behaviour, the lambda passed to Btn for each tool becomes a local Action named open. That same delegate goes to Btn, so clicking behaves exactly as before, and it is also remembered as the latest onlyMatch. At the end the method returns onlyMatch only if filtering is true and shown == 1. The filtering flag is simply whether the trimmed query is non-empty, the same test the Where clause already uses. So a query of spaces counts as no query, as it does for matching. If more than one tool matches, onlyMatch holds whatever was assigned last, but the shown == 1 test discards it. If exactly one matches, the last assignment is necessarily that tool's action.

Enter therefore does exactly what clicking the sole remaining button does. For Marks, Materials and the general categories that means storing the choice and showing its editor in the category's host. For Cuts, which has no editor host, it means LaunchProTool. The buttons are built with Enabled set to !busy, so Enter checks busy at the moment the key is pressed. It never starts anything the visible button would refuse.

For counts, the heading becomes the localized title followed by the number of matches in parentheses, but only while filtering. With an empty query the headings read as they do today. After the loop, when the query is active and at least one tool matches, I insert a line at index 0 of listHost. It shows shown and the total number of Pro tools as "shown / total", formatted with the invariant culture. That keeps it language-neutral and needs no new localization key. The no-match case still adds only the pro.noMatch line, unchanged. The total is PanelCatalog.ProTools.Count(), since the catalogue is enumerated with LINQ already. Inserting at index 0 puts the line above the first heading. It lands there because listHost was cleared at the top of the method.

Take a query that matches two Marks tools and one Analysis tool. Today the list shows the Marks heading and two tool buttons, then the Analysis heading and one tool button, and pressing Enter does nothing. Under the new lines the list starts with "3 / N", where N is the catalogue size. The headings read with " (2)" and " (1)" appended, and Enter still does nothing because shown is 3. If the user keeps typing until only one Analysis tool survives, the list shows "1 / N" and the Analysis heading with " (1)". Enter then sets proToolEditors for Analysis to that tool and places its editor in the host, exactly as a click would.

Clearing gets a small "✕" button to the right of the search box. The row uses the same Row, Grow and non-growing TableCell pattern as the saved-DXF row, in the spirit of its "⧉" copy button. The clear button empties search.Text and returns focus to the box. Setting the text raises TextChanged, so proQuery, the list and the single-match delegate all update through one path rather than being duplicated. The button starts enabled only when proQuery is non-empty. The TextChanged handler keeps its Enabled flag in step afterwards. So the button cannot fire a pointless no-op, and it is already enabled if a leftover query is restored when the body first fills. It does not depend on busy, because filtering touches no document.

Escape in the search box does the same as the clear button when there is text, and marks the key handled so it does not travel further. With an empty box, Escape is left alone for whoever handles it next. Enter is marked handled only when it actually ran a tool.

FillExpertBody's contract is otherwise untouched. It still returns early when bodyStack has items, and the rebuild, auto and strain-map buttons keep the state they were created with. The doc comments on both methods need updating. FillExpertToolList should say what it now returns and when the counts appear. FillExpertBody should mention the clear control, Escape and Enter. The comment about shown counting matches across all categories stays true as written.

A test should check several things. An empty or whitespace query returns null and adds no count line. It leaves headings without parentheses, even if the catalogue had one tool. A query matching several tools returns null and inserts "k / N" first. A query matching exactly one Cuts tool returns an action that calls LaunchProTool. Enter while busy does nothing. Clearing re-enables nothing but empties proQuery and restores the full list.

@@ -343,12 +343,18 @@
     /// Rebuilds the whole tool list on each search change. A tool matches when the query is empty,
     /// when its localized title and hint contain the query (culture-aware, ignoring case), or when
     /// its command name contains it (ordinal, ignoring case). Categories with no matches get no
-    /// heading.
-    /// </summary>
-    private void FillExpertToolList(StackLayout listHost)
+    /// heading. While a query is active, each heading shows how many of its tools match and a line
+    /// above the list gives the total against all Pro tools. Returns the click action of the only
+    /// matching tool when an active query leaves exactly one, and null otherwise, so the search
+    /// box can open it on Enter.
+    /// </summary>
+    private Action? FillExpertToolList(StackLayout listHost)
     {
         listHost.Items.Clear();
         string query = proQuery.Trim();
+        // A query of only spaces counts as no query, matching the filter below.
+        bool filtering = !string.IsNullOrEmpty(query);
+        Action? onlyMatch = null;
         (ProCategory Category, string TitleKey)[] categories =
         {
             (ProCategory.Cuts, "pro.catCuts"),
@@ -370,7 +376,10 @@
             if (tools.Length == 0)
                 continue;
             shown += tools.Length;
-            listHost.Items.Add(Txt(T(titleKey), false, true, Accent, null));
+            string heading = filtering
+                ? T(titleKey) + " (" + tools.Length.ToString(CultureInfo.InvariantCulture) + ")"
+                : T(titleKey);
+            listHost.Items.Add(Txt(heading, false, true, Accent, null));
             bool materialCategory = category == ProCategory.Materials;
             bool generalCategory = category is ProCategory.Analysis or ProCategory.Mesh or ProCategory.Links;
             // Cuts gets no editor host; its buttons launch the tool directly, so the editorHost!
@@ -439,8 +448,9 @@
             foreach (ProToolSpec spec in tools)
             {
                 // Clicking stores the tool as this category's open editor and replaces any editor
-                // already in the host, so each category shows at most one.
-                listHost.Items.Add(Btn(T(spec.TitleKey), () =>
+                // already in the host, so each category shows at most one. Enter in the search
+                // box runs the same action when this is the only match.
+                Action open = () =>
                 {
                     if (editorHost == null)
                     {
@@ -454,20 +464,34 @@
                     else
                         proMarkTool = spec.Id;
                     editorHost.Content = EditorFor(spec);
-                }, false, !busy, spec.Command));
+                };
+                onlyMatch = open;
+                listHost.Items.Add(Btn(T(spec.TitleKey), open, false, !busy, spec.Command));
                 listHost.Items.Add(Txt(T(spec.HintKey), true, false, null, null));
             }
         }
         // shown counts matching tools across all categories, so the no-match line appears only
         // when every category was empty.
         if (shown == 0)
+        {
             listHost.Items.Add(Txt(T("pro.noMatch"), true, false, null, null));
+        }
+        else if (filtering)
+        {
+            // The match total goes above the first heading; listHost was cleared at the start,
+            // so index 0 is the top of the list.
+            int total = PanelCatalog.ProTools.Count();
+            listHost.Items.Insert(0, Txt(shown.ToString(CultureInfo.InvariantCulture) + " / " + total.ToString(CultureInfo.InvariantCulture), true, false, null, null));
+        }
+        // onlyMatch holds the last tool added, which is the single match when shown is 1.
+        return filtering && shown == 1 ? onlyMatch : null;
     }
 
     /// <summary>
     /// Fills the body only once; later calls return while bodyStack has items. Search changes
     /// rebuild only listHost, so the rebuild, auto and strain-map buttons keep the state they had
-    /// when the body was filled.
+    /// when the body was filled. The clear button beside the search box and Escape empty the
+    /// query; Enter opens the tool when the query leaves exactly one, unless the panel is busy.
     /// </summary>
     private void FillExpertBody(StackLayout bodyStack, StackLayout listHost, bool hasTarget)
     {
@@ -479,10 +503,34 @@
             Text = proQuery,
             PlaceholderText = T("pro.search"),
         };
+        // singleMatch follows the latest list fill, so Enter always acts on the tool now shown.
+        Action? singleMatch = null;
+        // Clearing sets the text, which raises TextChanged, so the list and singleMatch update
+        // through the same path as typing.
+        Button clear = Btn("✕", () =>
+        {
+            search.Text = "";
+            search.Focus();
+        }, false, !string.IsNullOrEmpty(proQuery), null);
         search.TextChanged += (_, _) =>
         {
             proQuery = search.Text;
-            FillExpertToolList(listHost);
+            clear.Enabled = !string.IsNullOrEmpty(proQuery);
+            singleMatch = FillExpertToolList(listHost);
+        };
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Keys.Escape && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Keys.Enter && singleMatch != null && !busy)
+            {
+                // The tool buttons are disabled while busy, so Enter is refused in the same case.
+                singleMatch();
+                e.Handled = true;
+            }
         };
         bodyStack.Items.Add(rebuild);
         bodyStack.Items.Add(Btn(T("auto.title"), () => OpenAutoSeams(false), false, hasTarget && !busy, null));
@@ -493,9 +541,9 @@
             bodyStack.Items.Add(Btn(T(mapShown ? "work.strainMapHide" : "work.strainMap"), () => ExecuteToggleStrainMap(!mapShown), false, !busy, null));
         if (session.Metrics != null)
             bodyStack.Items.Add(BuildResultWindow());
-        bodyStack.Items.Add(search);
+        bodyStack.Items.Add(Row(Grow(search), new TableCell(clear, false)));
         bodyStack.Items.Add(listHost);
-        FillExpertToolList(listHost);
+        singleMatch = FillExpertToolList(listHost);
     }
 
     private string ExpertToggleText()
